A composite index key can only be used as a whole. Code that cares about just the first columns, such as a scan or grouping on part of a composite index, must walk the cells by hand and repeat the key's equality, hash and null rules.

Let a key be asked about its leading cells: whether it begins with a shorter key, whether it agrees with another key on the first few cells, what those cells hash to, whether any is null, and what key they form. Impossible lengths should be rejected. Whole-key results must stay as they are.

The key type answers every question about itself for all its cells at once. Equality, hashing and the null test each run over the full array, and none of them accepts a shorter range. For a single-column index that is enough, but a composite index is naturally used by its first columns too, and there the type offers only Length and GetValue to work with.

The equality test shows the gap most clearly. IsEqualTo returns false as soon as the two array lengths differ, and its comment says outright that a key is never equal to another of which it is only a prefix, unlike DataIndexKeyComparer, which returns 0 for a matching prefix. So ordering and equality deliberately disagree about partial keys, and nothing on the key itself lets a caller ask the prefix question on purpose.

The workaround today is a hand-written loop over GetValue. I know the comparer already does that for ordering, taking the smaller of the two lengths and fetching cells by position. For equality and hashing it is riskier to repeat, because a copy has to reproduce the seed, the multiplier and the treatment of null cells exactly, or a partial hash stops matching the hash of a real shorter key.

I want the partial questions answered by the same code that answers the whole ones. The loop in each of the three methods moves into a variant that takes a number of leading cells, and the existing method calls it with the full array length. That leaves one comparison loop, one hash loop and one null loop, so the partial and whole answers cannot drift apart.

For equality I need two shapes. StartsWith takes a shorter key and checks that all its cells match the beginning of this one, which suits a scan that stops when the leading columns change. IsPrefixEqualTo takes another key and a count, which suits two full keys compared on their first columns. StartsWith rejects a prefix longer than the key and then delegates to the counted comparison.

Relaxing IsEqualTo so that a matching prefix counts as equal is the tempting shortcut, and I reject it. Equality has to stay symmetric and transitive: (1) would equal both (1, 2) and (1, 3) while those two differ, and the hash codes would no longer follow equality. I know the index code also uses IsEqualTo to decide whether a record's key has changed, so a loose answer there would probably hide real changes. The length check therefore stays in front.

Hashing gets GetPrefixHashCode. For cells that hash to 5 and 7, GetHashCode today gives (23*31+5)*31+7, which is 22265. Under the new arrangement it still gives 22265, since it passes the full length to the same loop. Asking for one leading cell gives 23*31+5, which is 718, exactly what a one-cell key holding the first cell returns from GetHashCode. Asking for zero cells gives the seed, 23, the same as an empty key.

Together with IsPrefixEqualTo, that hash is enough to group keys by their leading columns without building a temporary key per record. I could offer only a method that returns the shorter key and let callers hash and compare that, but it would allocate an array and an object for each lookup. The counted forms avoid the cost, and the two routes agree by construction.

GetPrefix is still worth having for the case where the caller needs a key to keep or pass on. It copies the leading cells into an array of its own. The field comment warns that the constructor keeps the caller's array, so changes to that array show through the key and its hash. A prefix key does not follow changes made to the source array afterwards, and I extend that comment to say so. The Cell objects themselves are shared, which the method's documentation states.

The null test has the same shape of problem. IsNull is true when any component is null, so a key whose first cell has a value and whose second is null reports true today, even if the caller only intends to search by the first column. IsPrefixNull with a length of 1 returns false for that key, and with a length of 2 it returns true. IsNull itself still returns true, because it asks about the full length. That matters: I know the index range code treats a null start or end key as an open bound.

Lengths need a clear rule. Zero is allowed: every key starts with the empty key, the empty prefix contains no null, and its hash is the seed. The full length is allowed and gives the whole-key answer. A negative length or one beyond the number of cells is a caller mistake, and I prefer an ArgumentOutOfRangeException naming the argument to an index error from the middle of a loop. IsPrefixEqualTo applies the rule to both keys, while StartsWith simply returns false for a prefix that is too long, because that question has a sensible answer. The exception type and Array.Copy both need the System namespace imported.

The existing methods pass a length taken from their own array, so the check can never fail for them. In IsEqualTo the two lengths have already been found equal by the time the counted comparison runs, so the check on the other key passes as well. The extra cost is a couple of integer comparisons per call, which I accept in exchange for a single loop. A null argument stays a precondition for the new comparisons, as it is for IsEqualTo.

I keep using the same operators on cells. The comparison still goes through the != operator of Cell, and the null test still uses == against null rather than a pattern test, so whatever Cell defines for those operators applies to partial and whole keys alike. The one thing I rely on without checking is that equal cells return equal hash codes, which whole keys need already.

Tests should pin the agreement between the forms. For a two-cell key and each length from 0 to 2, the partial hash should equal the hash of the key that GetPrefix returns, and StartsWith should accept that key. A two-cell key should start with its first cell but not equal that one-cell key, and the one-cell key should not start with the longer one. A key with a null second cell should cover the null answers above. Replacing an element of the source array after taking a prefix should leave the prefix untouched, and lengths of -1 and 3 should throw from each counted method. The whole-key results, including 22265 for cells hashing to 5 and 7, belong in the same set.

@@ -4,8 +4,13 @@
  * combines the cells in the same order, so keys built from separate arrays with equal cells can
  * match in hash-based collections. A null cell is a valid component: it hashes to 0, prints as
  * NULL, and makes IsNull report the whole key as null.
+ *
+ * The leading cells of a composite key can also be used on their own, for work on the first columns
+ * of an index. GetPrefix, StartsWith and the other prefix members follow the same rules as the
+ * whole-key members, which are the prefix members applied to the full length.
  */
 using Velvizo.Extensibility.Operation;
+using System;
 using System.Runtime.CompilerServices;
 using System.Linq;
 
@@ -20,7 +25,8 @@
 
         /// <summary>
         /// Stored as given, not copied, so later changes to the caller's array show through this
-        /// key and its hash.
+        /// key and its hash. A key made by GetPrefix has an array of its own and does not follow
+        /// later changes to the array of the key it was taken from.
         /// </summary>
         private readonly Cell[] _values;
 
@@ -52,6 +58,21 @@
         public Cell GetValue(int index)
         {
             return _values[index];
+        }
+
+        /// <summary>
+        /// Builds a key from the leading cells of the current one
+        /// </summary>
+        /// <param name="length">Number of leading cells to take, from 0 to Length</param>
+        /// <returns>A new key with its own array; the cells themselves are shared</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DataIndexKey GetPrefix(int length)
+        {
+            CheckPrefixLength(length);
+
+            var values = new Cell[length];
+            Array.Copy(_values, values, length);
+            return new DataIndexKey(values);
         }
 
         /// <summary>
@@ -65,12 +86,47 @@
             // Precondition: other is non-null; Equals and the == operator screen out null before
             // reaching here. Keys of different lengths are never equal, even when one is a prefix
             // of the other, unlike DataIndexKeyComparer, which returns 0 for a matching prefix.
+            // StartsWith is the test to use when a matching prefix should count.
             if (_values.Length != other._values.Length)
             {
                 return false;
             }
 
-            for (int i = 0; i < _values.Length; i++)
+            return IsPrefixEqualTo(other, _values.Length);
+        }
+
+        /// <summary>
+        /// Evaluates if the current key begins with all the cells of the given one
+        /// </summary>
+        /// <param name="prefix"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool StartsWith(DataIndexKey prefix)
+        {
+            // Precondition: prefix is non-null. An empty prefix matches every key, and a key
+            // starts with itself.
+            if (prefix._values.Length > _values.Length)
+            {
+                return false;
+            }
+
+            return IsPrefixEqualTo(prefix, prefix._values.Length);
+        }
+
+        /// <summary>
+        /// Evaluates if the current key and the given one have equal leading cells
+        /// </summary>
+        /// <param name="other"></param>
+        /// <param name="length">Number of leading cells to compare; both keys must have that many</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsPrefixEqualTo(DataIndexKey other, int length)
+        {
+            // Precondition: other is non-null, as for IsEqualTo.
+            CheckPrefixLength(length);
+            other.CheckPrefixLength(length);
+
+            for (int i = 0; i < length; i++)
             {
                 if (_values[i] != other._values[i])
                 {
@@ -106,11 +162,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override int GetHashCode()
         {
+            return GetPrefixHashCode(_values.Length);
+        }
+
+        /// <summary>
+        /// Calculates the hash code of the leading cells, the same one that the key returned by
+        /// GetPrefix for that length has, without building that key
+        /// </summary>
+        /// <param name="length">Number of leading cells to hash, from 0 to Length</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetPrefixHashCode(int length)
+        {
+            CheckPrefixLength(length);
+
             // Seed 23, then multiply by 31 and add each position's hash; for cells hashing to 5
-            // and 7 this gives (23*31+5)*31+7 = 22265. Order matters, so (a, b) and (b, a) usually
-            // hash differently.
+            // and 7 this gives (23*31+5)*31+7 = 22265, and 23*31+5 = 718 for the first cell alone.
+            // Order matters, so (a, b) and (b, a) usually hash differently.
             int hash = 23;
-            for (int i = 0; i < _values.Length; i++)
+            for (int i = 0; i < length; i++)
             {
                 hash = hash * 31 + GetHashCodePosition(i);
             }
@@ -156,9 +226,22 @@
         public bool IsNull()
         {
             // True when any component is null, not only when all are; an empty key returns false.
-            foreach (var value in _values)
-            {
-                if (value == null)
+            return IsPrefixNull(_values.Length);
+        }
+
+        /// <summary>
+        /// Evaluates if any of the leading cells is null, whatever the cells after them hold
+        /// </summary>
+        /// <param name="length">Number of leading cells to look at, from 0 to Length</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsPrefixNull(int length)
+        {
+            CheckPrefixLength(length);
+
+            for (int i = 0; i < length; i++)
+            {
+                if (_values[i] == null)
                 {
                     return true;
                 }
@@ -197,6 +280,17 @@
             }
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CheckPrefixLength(int length)
+        {
+            // Both ends are valid: 0 stands for the empty prefix and Length for the whole key.
+            if (length < 0 || length > _values.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length,
+                    "The prefix length must be between 0 and the number of cells in the key.");
+            }
+        }
+
         #endregion
     }
 }
